Every time the pet's walk animation is set up again, the stand and walk clips are loaded again and their loader names pile up until the pet is removed entirely. Taking the walk animation down destroys the clips but keeps those loads held, and it does not stop a load that is still running, so clips can come back after removal. Two setups in a row can race to add the same clips. Each walk setup should hold only its own loads, and taking it down should really end it. Loads should also be released when the pet goes, even if its animation component is already gone.

Today the walk animation has a lopsided lifecycle. AddWalkAnimation starts PrepareWalkAnimation by its string name whenever OwnerAni and OwnerPetAniInfo exist. That coroutine appends the stand name to m_ListLoadedAniName, loads it, adds the Stand clip, then does the same for the walk name and the Move clip. RemoveWalkAnimation stops OwnerAni and destroys both clips, but it leaves m_ListLoadedAniName alone and never touches the coroutine. Only BeRemoved stops coroutines and releases the recorded names, and only when OwnerAni is not null.

That gives three concrete gaps. First, a remove/add cycle never gives anything back to the loader: each cycle appends two more names and performs two more loads, and none of them is released until BeRemoved. Second, RemoveWalkAnimation can run while PrepareWalkAnimation is still waiting on the walk load; the coroutine then carries on and adds the Move clip to an animation that was just cleared, so removal is not final. Third, calling AddWalkAnimation twice without a removal in between starts a second PrepareWalkAnimation beside the first, and both add the same Stand and Move clips and both record their names.

Take three remove/add cycles with both clips loading fine. Under the present lines the list ends up holding stand, walk, stand, walk, stand, walk, six loads all still held, while the animation only ever has one Stand and one Move clip. What I want is that after each RemoveWalkAnimation the list is empty and those two loads are released, so at any time the list holds at most the two names of the current setup. For two AddWalkAnimation calls back to back, the present code ends with two coroutines running and four recorded names; I want the second call to tear down the first setup and end with one coroutine and two names.

The recording itself is sound and I want to keep it. Names are appended before each load, and BeRemoved releases once per entry, so a name whose load failed, or was cut short, still gets its release. If the loader counts references, that keeps loads and releases balanced. The fault is not in how names are recorded but in when they are released, so I am not going to switch to a set of names or record only successful loads; either would unbalance the loader for repeated or failed loads.

I will split the teardown into small private helpers. One stops the pending load with StopCoroutine("PrepareWalkAnimation"). Because AddWalkAnimation starts the coroutine by its string name, stopping it by the same name is the matching call, and it is harmless when nothing is running. A second helper releases every recorded name and clears the list; it is the loop BeRemoved runs now, moved out so three callers can share it. A third, TearDownWalkAnimation, stops the load, stops OwnerAni and destroys the Stand and Move clips when OwnerAni exists, then releases the names.

RemoveWalkAnimation becomes a call to base followed by TearDownWalkAnimation. The clips are destroyed exactly as today; the difference a caller notices is that the loads are released at once and a pending PrepareWalkAnimation cannot add a clip afterwards. Its doc comment says the names stay recorded until BeRemoved, which will no longer be true, so it has to be rewritten.

AddWalkAnimation tears down a previous setup before it starts a new one, but only when m_ListLoadedAniName is not empty. That condition is a reliable sign that a setup exists: Unity runs a coroutine synchronously up to its first yield, and PrepareWalkAnimation appends the stand name before its first yield, so by the time StartCoroutine returns the list already holds at least one name. After a RemoveWalkAnimation or a BeRemoved the list is empty and the guard skips the teardown, so the ordinary first setup does exactly what it does today: no Stop on OwnerAni and no DestroyClip calls.

I considered having AddWalkAnimation simply stop the previous coroutine and let the new one overwrite the clips. That would end the race but still leave the first setup's names recorded, so loads would still pile up. Tearing down fully means a repeated setup stops OwnerAni and destroys the old clips, mirroring RemoveWalkAnimation, before it loads again. If the loader unloads at a zero count, the clips may be unloaded and reloaded in that case; that costs a load but keeps the counts honest, and a repeated setup without a removal should be rare.

BeRemoved keeps base.BeRemoved and StopAllCoroutines, and it still stops OwnerAni when there is one, but the release now runs outside the OwnerAni check. Under the present lines, if OwnerAni is already gone at removal, the recorded names are neither released nor cleared. The names do not need the animation component to be released, so releasing them unconditionally closes that gap. BeRemoved still does not destroy the clips, because it does not do so today and the animation component is probably torn down with the pet or by the base class anyway.

Both clips get destroyed before their names are released. I keep that order because DestroyClip drops the animation's hold on the clip before the loader is told it may let go. DestroyClip is already called unconditionally by RemoveWalkAnimation even when a load failed and no clip was added, so it presumably tolerates a missing clip; the repeated-setup path relies on that in the same way.

A load that is stopped midway abandons the iterator from LoadSingleAnimation without finishing it. Its name is already in the list, so it still receives one release, which is the same treatment a failed load gets today. Whether the loader copes with a release for a load that never completed is something I expect it already handles, since BeRemoved's StopAllCoroutines can cut a load short in the same way now, but it is worth checking.

The comments have to follow. The field's summary says each walk setup appends its names again and that BeRemoved releases them; it now describes the current setup's names and all the places they are released. The PrepareWalkAnimation summary gains a sentence that only one setup runs at a time, which AddWalkAnimation and RemoveWalkAnimation now guarantee. Nothing in AddMovingScript, RemoveMovingScript, ShowPet or HidePet changes; ShowPet still plays the Stand state through PlayMoveAnimation as before.

A test should pin down four things. After AddWalkAnimation and RemoveWalkAnimation, the loader sees one release per load and the list is empty. RemoveWalkAnimation called while the walk load is still yielding leaves no Move clip behind, even after later frames. Two AddWalkAnimation calls in a row leave one running load and two recorded names, with the first pair released. And BeRemoved on a pet whose OwnerAni is null still releases every recorded name.

@@ -21,8 +21,10 @@
     private CapsuleCollider m_ColliderPet = null;
     private Rigidbody m_RigidbodyPet = null;
     /// <summary>
-    /// Loader names in load order. Each name is appended before its load, so BeRemoved also
-    /// releases names that failed to load, and each walk setup appends its names again.
+    /// Loader names of the current walk setup, in load order. Each name is appended before its
+    /// load, so a name whose load failed or was cut short is still released once. The names are
+    /// released and cleared when the setup is torn down by RemoveWalkAnimation, replaced by a
+    /// later AddWalkAnimation, or dropped by BeRemoved.
     /// </summary>
     private List<string> m_ListLoadedAniName = new List<string>();
 
@@ -146,6 +148,15 @@
 
         if (OwnerAni != null && OwnerPetAniInfo != null)
         {
+            // A setup that is still recorded is torn down first, so two loads never race to add
+            // the same clips and the loader names of the old setup are released instead of
+            // piling up beside the new ones. PrepareWalkAnimation records the stand name before
+            // its first yield, so a running or finished setup always leaves the list non-empty.
+            if (m_ListLoadedAniName.Count > 0)
+            {
+                TearDownWalkAnimation();
+            }
+
             // The string name starts the private PrepareWalkAnimation with CanMove, which is
             // always true here, so both the stand and walk clips load.
             base.StartCoroutine("PrepareWalkAnimation", CanMove);
@@ -153,12 +164,66 @@
     }
 
     /// <summary>
-    /// Stops all clips and destroys both movement clips. Their loader names stay recorded until
-    /// BeRemoved.
+    /// Stops a pending load, stops all clips, destroys both movement clips and releases their
+    /// loader names, so no clip comes back afterwards and a later AddWalkAnimation starts from
+    /// nothing.
     /// </summary>
     public override void RemoveWalkAnimation()
     {
         base.RemoveWalkAnimation();
+
+        TearDownWalkAnimation();
+    }
+
+    public override void BeRemoved()
+    {
+        base.BeRemoved();
+        // Stops any pending PrepareWalkAnimation so it cannot add clips after removal.
+        base.StopAllCoroutines();
+
+        if (OwnerAni != null)
+        {
+            OwnerAni.Stop();
+        }
+        // The loader names do not depend on the animation component, so they are released even
+        // when it is already gone.
+        ReleaseLoadedAnimations();
+
+        if (OwnerPet != null)
+        {
+            // Restores the layer set in OnAwake.
+            OwnerPet.RefreshPetLayer(GameLayer.Pet);
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending PrepareWalkAnimation. A load cut short this way keeps its name recorded,
+    /// so ReleaseLoadedAnimations still releases it.
+    /// </summary>
+    private void StopWalkAnimationLoad()
+    {
+        base.StopCoroutine("PrepareWalkAnimation");
+    }
+
+    /// <summary>
+    /// Releases every recorded loader name once per record and clears the record.
+    /// </summary>
+    private void ReleaseLoadedAnimations()
+    {
+        for (int i = 0, imax = m_ListLoadedAniName.Count; i < imax; i++)
+        {
+            AnimationLoader.ReleaseSignleAnimation(m_ListLoadedAniName[i]);
+        }
+        m_ListLoadedAniName.Clear();
+    }
+
+    /// <summary>
+    /// Ends the current walk setup: stops a pending load, stops all clips, destroys both movement
+    /// clips and then releases their loader names.
+    /// </summary>
+    private void TearDownWalkAnimation()
+    {
+        StopWalkAnimationLoad();
 
         if (OwnerAni != null)
         {
@@ -166,29 +231,8 @@
             DestroyClip(OwnerAni, AniMoveState.Stand.ToString());
             DestroyClip(OwnerAni, AniMoveState.Move.ToString());
         }
-    }
-
-    public override void BeRemoved()
-    {
-        base.BeRemoved();
-        // Stops any pending PrepareWalkAnimation so it cannot add clips after removal.
-        base.StopAllCoroutines();
-
-        if (OwnerAni != null)
-        {
-            OwnerAni.Stop();
-            for (int i = 0, imax = m_ListLoadedAniName.Count; i < imax; i++)
-            {
-                AnimationLoader.ReleaseSignleAnimation(m_ListLoadedAniName[i]);
-            }
-            m_ListLoadedAniName.Clear();
-        }
-
-        if (OwnerPet != null)
-        {
-            // Restores the layer set in OnAwake.
-            OwnerPet.RefreshPetLayer(GameLayer.Pet);
-        }
+
+        ReleaseLoadedAnimations();
     }
 
     /// <summary>
@@ -253,7 +297,8 @@
     /// <summary>
     /// Loads stand and then walk, one after the other, with each loader step costing one frame
     /// here. Stand loops on layer 1 at full weight and fades in at once; a missing clip is only
-    /// logged.
+    /// logged. Only one setup runs at a time: AddWalkAnimation tears down a recorded setup before
+    /// starting this, and RemoveWalkAnimation stops it so it cannot add clips afterwards.
     /// </summary>
     private IEnumerator PrepareWalkAnimation(bool canMove)
     {
